In the family application popup, one tap on the refuse-all button immediately sends the refusal of every pending applicant. The button is a plain tap target like agree-all, so a slip can turn away the whole list. Refusing everyone should need a second, deliberate press within five seconds, with the button itself showing that it is waiting and for how long. A fast double tap must not count as confirmation. The request should lapse when time runs out, when the list changes or is refreshed, or when the player answers something else. Agree-all and single-row answers keep working with one press.

The refuse-all button currently has no step between the tap and its effect. OnClickAllRefuse plays the button sound and, if a handler is set, calls it with "allRefuse" and null. That one event stands for every applicant in the popup, so a misplaced finger has the widest effect of any control here. A wrong answer on one row costs one application; this costs all of them, and probably nothing on the client can bring them back.

The place to solve this is the popup, not its callers. Both FamilySelfController and FamilyOwnInfoController open it with a handler of their own, so a confirmation placed in the handlers would have to be written more than once and could drift apart. Whether either handler already asks something of its own still has to be checked, because the player would then be asked twice. If the popup holds the event back until it is confirmed, the handler contract stays the same: same event name, same null payload, only later.

A separate confirmation dialog is the obvious alternative. It would need a question text and buttons, and the popup takes its texts from XmlModel by key. I have no key for such a question, and inventing one risks an empty or odd string on screen. Letting the button confirm itself needs no new wording: the existing "family_allRefuse" text stays, with the remaining seconds after it, and the label turns red while it waits. I write the number as "(5s)" and not "(5)", because in a list of applicants a bare number could be read as how many people are about to be refused.

The state is small. One integer holds the seconds left, and zero means no confirmation is open, so there is no separate flag that could disagree with it. Beside it I keep the real time of the first press and the label's own colour, read in Start before anything changes it. The label is written in a single method that looks only at the seconds left, and Start uses that method too, so the idle text on opening is the same language string as today.

A second press alone is not enough protection, since an accidental double tap is exactly two presses. I therefore ignore a press that comes less than 0.4 seconds after the first. It neither confirms nor cancels; the confirmation stays open and a later press can still complete it. The button sound still plays for it, as it does for any press.

Suppose the language text is "Refuse all" and the player presses at 10.0, 10.2 and 11.5 seconds. Today the handler gets "allRefuse" three times, once per press. With the confirmation, the press at 10.0 only changes the label to "Refuse all (5s)". The one at 10.2 is 0.2 seconds later, below the 0.4 limit, and is dropped. At about 11.0 the label reads "Refuse all (4s)", and the press at 11.5 sends "allRefuse" exactly once and restores the label.

Now take a single slip at 10.0 with nothing after it. Today that already refuses everybody. With the change the label counts 5, 4, 3, 2, 1, and the fifth tick, at about 15.0, finds one second left and closes the confirmation. The handler is never called, the text and colour return to normal, and a press at 16.0 starts over with five seconds rather than confirming the forgotten one.

The confirmation must also not outlive the list it was given for. CommitData refills the rows, and if new applicants arrive between the two presses, the second press would refuse people the player had not seen when deciding. So each commit ends an open confirmation. I do this before the check for null data, because a call to Show can bring a different handler even when it brings no data, and a press made for one handler should not be completed against another.

That position raises an ordering question. Today a commit with null data touches no widget at all, so it is harmless even if the labels have not been looked up yet. To keep that true, the cancelling method returns at once when no confirmation is open, and one can only be open after the button has been pressed, which needs Start to have run. The same early return makes it cheap to call from everywhere else.

CleanFamilyApplyList gets the same treatment, since it empties the visible rows and a countdown over an empty list has no meaning. Any event from a row cancels as well, and so does agree-all: the player has moved on to another decision, and a red button still armed behind it would be a trap. In those two places the event itself goes out exactly as it does now, and the agree branch still sets agreeNum to 1.

On the confirming press I end the confirmation first and call the handler afterwards. The handler is foreign code and may show fresh data or hide the popup from inside the call. With the state already at rest, whatever it does meets an idle button, and a nested commit finds nothing to cancel.

For the countdown I use InvokeRepeating with a one-second step rather than a coroutine. A coroutine stops for good when its object is deactivated, which could leave the button armed with a frozen label if the popup were hidden for a moment; a repeating invoke does not have that problem. I also avoid an Update method, because the base class probably does its own work per frame and I do not want to hide it. The invoke follows scaled time, so a paused game holds the countdown, but the label and the state are held together and never contradict each other.

Two visual points need a look in the real prefab. The label grows by a few characters, so its overflow setting has to leave room for them. And if the button component tints that same label on hover or press, it may override the red for a moment; the seconds in the text still carry the message, so the colour is only a support.

A test should pin down that one press sends nothing, that two presses 0.2 seconds apart send nothing, and that a press after the gap but inside five seconds sends "allRefuse" with null once. It should check that after expiry, a commit, the clean notification, a row event or agree-all, the next press only opens a new confirmation and the label has its plain text and colour back in between. Finally it should confirm that "allAgree", "oneAgree" and "oneRefuse" still arrive on the first press, including while a refusal is waiting.

@@ -3,7 +3,8 @@
  * player's choices back to the caller. Show builds the popup from the Family module prefab only
  * when none is open, then sets its data and handler and calls InvalidNow. CommitData turns each
  * entry of data.listVO into a list row and refreshes the member count. Row events and the two bulk
- * buttons are forwarded to the handler under fixed event names. The model's
+ * buttons are forwarded to the handler under fixed event names; refuse-all is forwarded only after
+ * a second press within a short countdown shown on the button. The model's
  * CLEAN_FAMILY_APPLY_LIST notification empties the list; the observer is added in Start and
  * removed in OnDestroy.
  */
@@ -33,6 +34,28 @@
 	UIButton mBtnClose;
 	UIListContent mList;
 	
+	/// <summary>
+	/// Seconds the refuse-all button waits for its second press.
+	/// </summary>
+	const int REFUSE_CONFIRM_SECONDS = 5;
+	/// <summary>
+	/// A second press sooner than this, in seconds, belongs to a double tap and is ignored.
+	/// </summary>
+	const float REFUSE_MIN_GAP = 0.4f;
+	
+	/// <summary>
+	/// Seconds left to confirm refuse-all; 0 means no confirmation is open.
+	/// </summary>
+	int mRefuseSecondsLeft = 0;
+	/// <summary>
+	/// Real time of the press that opened the confirmation.
+	/// </summary>
+	float mRefusePressTime = 0f;
+	/// <summary>
+	/// The label's own color, put back when the confirmation ends.
+	/// </summary>
+	Color mRefuseLabelColor;
+	
 	protected override void Start () {
 		
 		mModel = ModelManager.GetModel<FamilyModel>();
@@ -47,7 +70,8 @@
 		mLblTitle.text = XmlModel.GetLanguage( "family_applyTitle" );
 		mLblFamilyMemberNum.text = XmlModel.GetLanguage( "family_memberNum" );
 		mLblAllAgree.text = XmlModel.GetLanguage( "family_allAgree" );
-		mLblAllRefuse.text = XmlModel.GetLanguage( "family_allRefuse" );
+		mRefuseLabelColor = mLblAllRefuse.color;
+		UpdateRefuseLabel();
 		
 		mList = UnityHelper.Get<UIListContent>( this.transform, "ListApply/List" );
 		mList.DataProvider = new ListCollection();
@@ -67,17 +91,20 @@
 	
 	/// <summary>
 	/// Empties the visible rows only; data keeps its entries, so the next CommitData fills the list
-	/// again.
+	/// again. An open refuse-all confirmation ends together with the rows it was meant for.
 	/// </summary>
 	void CleanFamilyApplyList(object data){
+		CancelRefuseConfirm();
 		mList.DataProvider.Clear();
 	}
 	
 	/// <summary>
 	/// Null data leaves the list as it is. The list is cleared before it is filled, so committing
-	/// the same data again does not add rows twice.
+	/// the same data again does not add rows twice. Every commit, also one with null data, ends an
+	/// open refuse-all confirmation, because the applications or the handler may have changed.
 	/// </summary>
 	protected override void CommitData () {
+		CancelRefuseConfirm();
 		if(data != null){
 			mList.DataProvider.Clear();
 			if(data.listVO != null && data.listVO.Length > 0){
@@ -99,6 +126,8 @@
 	
 	void OnApplyHandler( string type, object Data )
 	{	
+		// Answering a row means the player has moved on from refusing everyone.
+		CancelRefuseConfirm();
 		if(type == "agree"){
 			// Set to 1 rather than added to, so one agree raises the shown count by at most one.
 			mModel.agreeNum = 1;
@@ -111,13 +140,75 @@
 	void OnClickAllAgree()
 	{	
 		AudioManager.PlayButtonSound();
+		CancelRefuseConfirm();
 		if(eventHandler != null) eventHandler( "allAgree", null );
 	}
 	
 	void OnClickAllRefuse()
 	{	
 		AudioManager.PlayButtonSound();
+		// The first press only asks for confirmation.
+		if(mRefuseSecondsLeft <= 0){
+			BeginRefuseConfirm();
+			return;
+		}
+		// Part of a double tap: keep the confirmation open and wait for a deliberate press.
+		if(Time.realtimeSinceStartup - mRefusePressTime < REFUSE_MIN_GAP) return;
+		
+		// Ended before the call, since the handler may show new data or hide the popup.
+		CancelRefuseConfirm();
 		if(eventHandler != null) eventHandler( "allRefuse", null );
+	}
+	
+	/// <summary>
+	/// Opens the confirmation and starts its countdown.
+	/// </summary>
+	void BeginRefuseConfirm()
+	{
+		mRefuseSecondsLeft = REFUSE_CONFIRM_SECONDS;
+		mRefusePressTime = Time.realtimeSinceStartup;
+		UpdateRefuseLabel();
+		InvokeRepeating( "TickRefuseConfirm", 1f, 1f );
+	}
+	
+	/// <summary>
+	/// Called by name once per second while the confirmation is open.
+	/// </summary>
+	void TickRefuseConfirm()
+	{
+		if(mRefuseSecondsLeft <= 1){
+			CancelRefuseConfirm();
+			return;
+		}
+		mRefuseSecondsLeft --;
+		UpdateRefuseLabel();
+	}
+	
+	/// <summary>
+	/// Ends the confirmation without refusing anyone. Does nothing when none is open, so it is safe
+	/// to call before Start has found the label.
+	/// </summary>
+	void CancelRefuseConfirm()
+	{
+		if(mRefuseSecondsLeft <= 0) return;
+		mRefuseSecondsLeft = 0;
+		CancelInvoke( "TickRefuseConfirm" );
+		UpdateRefuseLabel();
+	}
+	
+	/// <summary>
+	/// Shows the plain text, or the text with the seconds left, e.g. "(5s)", in red.
+	/// </summary>
+	void UpdateRefuseLabel()
+	{
+		string text = XmlModel.GetLanguage( "family_allRefuse" );
+		if(mRefuseSecondsLeft > 0){
+			mLblAllRefuse.text = text + " (" + mRefuseSecondsLeft.ToString() + "s)";
+			mLblAllRefuse.color = Color.red;
+		}else{
+			mLblAllRefuse.text = text;
+			mLblAllRefuse.color = mRefuseLabelColor;
+		}
 	}
 	
 	private void Open(Transform parent = null)
